Characters standing in a status area can miss health and stamina changes when the game renders faster than physics runs. A tick that lands on a frame without a physics step finds nobody in the area and is lost, so damage or healing depends on frame rate. Every tick should affect the characters the latest physics step found in the area, at any frame rate.

The component gathers characters from trigger-stay events and spends them in Update: when an interval ticks, the rate times the interval length goes to every living character in the set. Then the last statement of Update empties the set. That assumes trigger-stay events arrive between any two Updates. They do not, because Unity raises them once per physics step, and physics steps run on their own fixed clock. I take it that TriggerEventsComponent simply forwards Unity's own callback, which its name and the header comment suggest.

Take a physics step of 0.02 s and frames of 0.005 s. One frame in four follows a physics step and sees a filled set; its Update clears it, and the next three see an empty one. If a tick falls on one of those three, the loop has nothing to visit, yet the interval has already advanced, so the change is gone for good. With steady frame times a 1 s interval can even keep landing on the same kind of frame, so one area works while another does almost nothing. With the clearing moved to the physics clock, all four frames see the same character and the tick applies wherever it falls.

The natural place for the clearing is FixedUpdate. Unity runs it before the physics simulation of a step, and the trigger callbacks come after that simulation, so the set is emptied and then refilled within the same step. Update only reads it. I considered emptying the set only after a tick, but a character who walked through long before the tick would then still be hit. Tracking enter and exit events is another route, but it needs counting per collider and handling for characters that are disabled or destroyed inside the area, where an exit may never arrive. Rebuilding the set each step avoids both.

A character who leaves stays in the set until the next FixedUpdate, which is at most one physics step and is harmless. The slow-frame case changes slightly too. With 0.04 s frames, two steps run before one Update; today a character present only in the first of them is still affected, since nothing clears the set in between. Afterwards the second step drops it, and only those found by the latest step count. That is the more accurate reading of standing in the area. Keeping the set across frames cannot double a change, because amounts are applied only when an interval ticks, not each time a character is seen.

The header comment describes the clearing at the end of Update, so it has to change along with the behaviour. A play mode test should hold a character inside the area, run with frames much shorter than the physics step, and check that every tick of both intervals reaches it. A second one should move the character out, let a physics step pass, and check that the next tick leaves it alone.

@@ -4,7 +4,9 @@
  * subscribes one handler, which adds enabled, non-destroyed characters that pass the targets
  * predicates to a set. Update then advances two independent intervals. On each tick count it
  * applies the per-second rate times the interval length to every living character in the set. The
- * set is cleared at the end of every Update, so a character is affected only while trigger-stay
+ * set is cleared in FixedUpdate, before the trigger-stay events of that physics step fill it
+ * again, so it always holds the characters found by the latest step. Frames rendered between two
+ * physics steps see the same characters, and a character is affected only while trigger-stay
  * events keep adding it back.
  */
 using UnityEngine;
@@ -149,9 +151,17 @@
 				}
 			}
 		}
+	}
 
-		// Emptied so that only characters reported by trigger-stay events before the next Update
-		// are affected.
+	/// <summary>
+	/// Empties the set at the start of each physics step. Unity calls FixedUpdate before it
+	/// simulates the step and raises trigger-stay events after that, so the set is refilled before
+	/// the next Update reads it.
+	/// </summary>
+	private void FixedUpdate()
+	{
+		// Not done in Update: several frames can pass between two physics steps, and an interval
+		// tick on a frame without a step would then find no characters and be lost.
 		CharactersInArea.Clear();
 	}
 }
